The label alignment helpers each apply one alignment that is fixed by the helper's own name. When the alignment is only known at run time, because it comes from a setting, a column definition or a method argument, the fluent chain offers nothing: the caller has to branch between helpers or break off and assign the properties by hand. Please let callers pass the alignment as a value inside the chain, for the horizontal axis, the vertical axis or both, leaving an axis they say nothing about untouched. The existing helpers must keep behaving exactly as they do now.

Each of the six single-axis helpers has the same body: it checks the label for null, assigns one constant to one property, and returns the label. The constant is Start, Center or End, and the property is HorizontalTextAlignment or VerticalTextAlignment. The alignment is therefore always decided when the code is written, by which helper the caller picks.

That suits static markup well, and the header's own example, label.TextEnd().TextCenterVertical(), reads nicely. It stops working once the alignment is data. Suppose a method builds table cells and receives a TextAlignment called align for each column. There is no helper to hand align to, so the author either writes a three-way choice between helpers or stores the label in a local and sets HorizontalTextAlignment in a separate statement. Both give up the fluent style that these helpers exist to provide.

So I want one more helper, TextAlign, that takes the alignment as an argument. The type is already right: both label properties take a TextAlignment, and the fixed helpers assign members of that same enum. No new enum and no translation are needed, and the flow-relative meaning carries over, with Start and End following the reading direction across the label and meaning top and bottom down it.

The main design question is one helper or two. Two, one per axis, would mirror the existing split, but a caller holding both values would need two calls. I prefer one helper with two optional nullable parameters, horizontal and vertical. A single call covers one axis or both, and with named arguments the call says which axis is meant. That matters because both parameters have the same type and would be easy to swap.

Null has to mean "leave this axis alone", not "reset to some default". Today's single-axis helpers write only their own property, which is what makes chaining them safe in any order. If an omitted axis fell back to Start, TextAlign(vertical: TextAlignment.Center) would silently undo an earlier TextEnd(). With null meaning no write, the new helper keeps the same promise. It also lets a caller pass on an optional setting directly, without testing it first.

Take a label with horizontal Start and vertical Center, and a run-time value of End for the horizontal axis. Under the present code no helper accepts that value, so the caller has to branch until it reaches the one that assigns End. Under the new code label.TextAlign(horizontal: align) finds horizontal non-null and assigns End, finds vertical null and skips it, and returns the label with End and Center.

Once that helper exists, the six fixed bodies are special cases of it, so I route them through it. The Start helper for the horizontal axis becomes a call with horizontal: TextAlignment.Start, the bottom helper a call with vertical: TextAlignment.End, and so on. Leaving six hand-written assignments beside a general one would work too, but then the two properties would be written in eight places, and any later adjustment would have to be repeated in each.

For existing callers the outcome is the same. Calling TextEnd() on a label whose vertical alignment is Center currently assigns End to HorizontalTextAlignment and returns that label. Afterwards it passes End as horizontal and nothing as vertical, so the same single assignment happens, Center stays, and the same instance comes back. The generic return type survives as well, since TextAlign also returns TAssignable.

The null behaviour deserves a closer look. Each helper starts with ArgumentNullException.ThrowIfNull(textAlignmentControl), and I keep that line where it is, so a null label still fails at once in the helper that was called, with the same parameter name. TextAlign needs its own check because it is called directly too. The second check on the delegated path is redundant but costs next to nothing, and I would rather have that than fixed helpers that rely on another method for their guard.

The "is not null" test and the ArgumentException after it go away in those six bodies. After ThrowIfNull the label cannot be null, so the condition is always true and the final throw can never run. No caller can be depending on that exception or its message, and keeping it around a one-line call would only suggest a failure mode that does not exist.

Two edge cases remain. Calling TextAlign() with no arguments, or with two nulls, changes nothing and returns the label; that follows from the meaning of null, and a caller passing on two unset options probably wants exactly that, so I do not throw. A TextAlignment outside the named members goes to the property as given, just as it would with a direct assignment, so I add no range check of my own.

The header comment needs attention too. It says every helper sets exactly one of the two properties, which will not hold for a helper that can set both, and already sits awkwardly with the centring helper described as giving Center on each axis. I reword it to say that the named helpers are fixed, that TextCenter covers both axes, and that TextAlign takes values and leaves an axis without a value as it was. The chaining example stays, because it remains correct.

Tests should pin down the new helper first: horizontal only, vertical only, both, and neither, each starting from a label whose two alignments differ from the values passed, so that an unwanted write shows up. They should also assert that the returned object is the same instance and that a null label raises ArgumentNullException naming textAlignmentControl. For the fixed helpers, one check each that the other axis is preserved would guard against a horizontal value being passed as vertical, which is the likeliest slip in this change.

@@ -1,8 +1,10 @@
 /*
  * Text placement helpers for Label in flow-relative terms. Across the label, Start and End track
  * the reading direction, not a fixed side; down the label, the same enum values mean top and
- * bottom. Every helper throws on a null label, sets exactly one of HorizontalTextAlignment or
- * VerticalTextAlignment and returns the label itself under its generic type, so
+ * bottom. Every helper throws on a null label and returns the label itself under its generic type.
+ * The named helpers set a fixed alignment on one axis, TextCenter on both. TextAlign takes the
+ * alignment as a value for either axis or both, and an axis given no value keeps what it had.
+ * Calls chain, so
  * label.TextEnd().TextCenterVertical() yields a label aligned to the trailing edge and centred
  * vertically.
  */
@@ -22,15 +24,7 @@
 	{
 		ArgumentNullException.ThrowIfNull(textAlignmentControl);
 
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.HorizontalTextAlignment = TextAlignment.Start;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return textAlignmentControl.TextAlign(horizontal: TextAlignment.Start);
 	}
 
 	/// <summary>
@@ -40,15 +34,7 @@
 	{
 		ArgumentNullException.ThrowIfNull(textAlignmentControl);
 
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.HorizontalTextAlignment = TextAlignment.Center;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return textAlignmentControl.TextAlign(horizontal: TextAlignment.Center);
 	}
 
 	/// <summary>
@@ -58,15 +44,7 @@
 	{
 		ArgumentNullException.ThrowIfNull(textAlignmentControl);
 
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.HorizontalTextAlignment = TextAlignment.End;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return textAlignmentControl.TextAlign(horizontal: TextAlignment.End);
 	}
 
 	/// <summary>
@@ -76,30 +54,14 @@
 	{
 		ArgumentNullException.ThrowIfNull(textAlignmentControl);
 
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.VerticalTextAlignment = TextAlignment.Start;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return textAlignmentControl.TextAlign(vertical: TextAlignment.Start);
 	}
 
 	public static TAssignable TextCenterVertical<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : Label
 	{
 		ArgumentNullException.ThrowIfNull(textAlignmentControl);
 
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.VerticalTextAlignment = TextAlignment.Center;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return textAlignmentControl.TextAlign(vertical: TextAlignment.Center);
 	}
 
 	/// <summary>
@@ -109,15 +71,27 @@
 	{
 		ArgumentNullException.ThrowIfNull(textAlignmentControl);
 
-		if (textAlignmentControl is not null)
+		return textAlignmentControl.TextAlign(vertical: TextAlignment.End);
+	}
+
+	/// <summary>
+	/// Alignment chosen at run time, for either axis or both; an axis left out or null keeps its setting.
+	/// </summary>
+	public static TAssignable TextAlign<TAssignable>(this TAssignable textAlignmentControl, TextAlignment? horizontal = null, TextAlignment? vertical = null) where TAssignable : Label
+	{
+		ArgumentNullException.ThrowIfNull(textAlignmentControl);
+
+		if (horizontal is not null)
 		{
-			textAlignmentControl.VerticalTextAlignment = TextAlignment.End;
-			return textAlignmentControl;
+			textAlignmentControl.HorizontalTextAlignment = horizontal.Value;
 		}
 
+		if (vertical is not null)
+		{
+			textAlignmentControl.VerticalTextAlignment = vertical.Value;
+		}
 
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return textAlignmentControl;
 	}
 
 	/// <summary>
